Signing key sets can label a key's purpose with "key_ops" instead of "use", but we ignore that label, so a key published only for encryption is treated as a signing key. Keys whose listed operations leave out "verify" should be skipped; unlabelled keys must keep working.

The key-set loop decides whether an entry is meant for signatures by looking at one member only. It reads "use", skips the entry when that is a string other than "sig", and otherwise moves on to the key id and algorithm. The JWK format has a second way to say the same thing, the "key_ops" array, and nothing at this point consults it. An entry such as {"kty":"RSA","key_ops":["encrypt"]} has no "use", so the purpose check lets it through. The sign-in service filters the returned keys by algorithm and tries the signature against each candidate until one verifies it, so such a key can be used there like any signing key.

The natural spot is directly after the "use" check, since both answer the same question and an unsuitable entry is best dropped before its key material is handled. I keep the two checks independent: a key has to pass both, so "use":"sig" together with "key_ops":["encrypt"] is skipped as well. Folding the array into Str would not work, because that helper returns a single string and gives null for anything else. A small helper beside it that answers yes or no keeps the loop readable.

The lenient cases need care. A missing "key_ops" has to leave the key usable, as plenty of providers probably omit it. A value that is not an array, say "key_ops":"verify", I treat as absent, which matches how Str already handles a member of the wrong type. An empty array does state a purpose, and it does not include verification, so that key is skipped. Non-string members are passed over, and the comparison is exact, so "Verify" does not count. One consequence to accept: a provider that labels its public key with only "sign" loses that key, because checking a signature is the "verify" operation.

With the present lines, ["encrypt"] without "use" passes the purpose check; with the new ones the entry is skipped. ["sign","verify"] passes in both cases. Tests should pin down those two, plus the absent, empty, non-array and mixed-type forms, and a set where an encryption key sits next to a good signing key and only the latter comes back. The comment above the "use" check needs rewording too, since it says that only an explicit "use" value leads to a skip.

@@ -204,10 +204,13 @@
             if (++count > 64) break; // JWKS sets are small; cap the work a hostile IdP can force
             if (k.ValueKind != JsonValueKind.Object) continue;
             string? kty = Str(k, "kty");
-            // A missing "use" is accepted as a signing key. Only an explicit value other than
+            // A missing "use" does not rule a key out. Here only an explicit value other than
             // "sig" is skipped.
             string? use = Str(k, "use");
             if (use != null && use != "sig") continue; // explicit encryption keys are not for us
+            // "key_ops" is the other way to state a key's purpose. Both checks must pass, so
+            // "use":"sig" does not rescue a key whose operations leave out "verify".
+            if (!AllowsVerify(k)) continue;
             string? kid = Str(k, "kid");
             string? jwkAlg = Str(k, "alg");
             try
@@ -265,6 +268,19 @@
     private static string? Str(JsonElement element, string name) =>
         element.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>False only when the JWK carries a <c>key_ops</c> array without "verify". A missing
+    /// member, or one that is not an array, leaves the key usable.</summary>
+    private static bool AllowsVerify(JsonElement key)
+    {
+        if (!key.TryGetProperty("key_ops", out var ops) || ops.ValueKind != JsonValueKind.Array) return true;
+        foreach (var op in ops.EnumerateArray())
+        {
+            // Exact, case-sensitive match. Non-string members are passed over.
+            if (op.ValueKind == JsonValueKind.String && op.ValueEquals("verify")) return true;
+        }
+        return false;
+    }
+
     /// <summary>Applies §7.2's validation table. Returns the failed check's name (for the
     /// <c>validation_failed:</c> log category) or null when every check passes.</summary>
     public static string? ValidateClaims(JsonElement payload, OidcExpectations expect, DateTimeOffset now)
